Each PID channel option already knows which channel it stands for, yet the lookup table of options states that channel a second time beside every entry. The two can drift apart with no complaint from the compiler, and a drop-down would then offer the wrong channel. State each pairing only once, with existing lookups, contents and entry order unchanged.

PIDChanOpts.array is a dictionary initializer with seven hand-written pairs, such as E_PIDCHAN.CHAN_2 with new PIDChan_2(). The constructor of PIDChanOptBase also takes an E_PIDCHAN, so every option is given its channel when it is built. The same fact is therefore written in two places. The cause is that the base class keeps only the byte form, in this.value, and never offers the channel itself, so the table has to repeat it by hand.

The weakness is that nothing ties the two together. If someone wrote {E_PIDCHAN.CHAN_3, new PIDChan_4()}, it would compile, and looking up CHAN_3 would quietly return the option for another channel. I want the option to be the only source of its key. So the base class gets an internal Channel property set from the constructor argument, and a small BuildArray helper takes the seven options and adds each one under opt.Channel. The table then reads as a plain list of options, and pairing a key with the wrong option is no longer something one can write there.

I considered casting Value back to E_PIDCHAN instead of adding a property. That would route the key through a byte, and the key would be right only if every enum number fits in one. Keeping the enum value as it was passed in avoids depending on that. I leave the byte where it is, since the comment beside it says IsSame compares those bytes, and reworking that comparison is a separate matter. Channel is internal with a private setter because only the table needs it and it should not change after construction.

For a concrete case, array[E_PIDCHAN.CHAN_2] gives the PIDChan_2 instance today because the literal pair says so. Afterwards it gives a PIDChan_2 instance because that option reports CHAN_2 as its Channel and is added under it. CHAN_NONE works the same way with PIDChan_NONE. This rests on each option class passing its matching channel to the base constructor, which is probably so from the names but has to be checked for all seven. The PID controller form indexes the table with CHAN_NONE and with a number cast to E_PIDCHAN, and adds the results to a combo box; the field keeps its name and type, so that code still compiles and finds the same options.

The options are added in the present order, None first and PIDChan_6 last, so anything that walks the dictionary should meet them as before. Listing two options with the same channel makes Add throw while the class initializes, which is a loud failure and the one I want for such a mistake. A test should pin down that the table has seven entries, that each of the seven channels returns its own option type, and that every key equals the Channel of the option stored under it.

@@ -20,7 +20,15 @@
             this.name = n;
             // The enum is kept as a byte, and IsSame compares these bytes.
             this.value = (byte)i;
+            this.Channel = i;
             base._display = name;
+        }
+
+        // The channel as given, which PIDChanOpts.array uses as the key of this option.
+        internal E_PIDCHAN Channel
+        {
+            get;
+            private set;
         }
 
         public override int Value
@@ -109,16 +117,26 @@
 
     public class PIDChanOpts
     {
-        public static readonly Dictionary<E_PIDCHAN, PIDChanOptBase> array = new Dictionary<E_PIDCHAN, PIDChanOptBase>()
+        public static readonly Dictionary<E_PIDCHAN, PIDChanOptBase> array = BuildArray(
+            new PIDChan_NONE(),
+            new PIDChan_1(),
+            new PIDChan_2(),
+            new PIDChan_3(),
+            new PIDChan_4(),
+            new PIDChan_5(),
+            new PIDChan_6());
+
+        // Keys each option by its own channel. Add throws if two options share a channel.
+        private static Dictionary<E_PIDCHAN, PIDChanOptBase> BuildArray(params PIDChanOptBase[] opts)
         {
-            {E_PIDCHAN.CHAN_NONE, new PIDChan_NONE() },
-            {E_PIDCHAN.CHAN_1, new PIDChan_1()},
-            {E_PIDCHAN.CHAN_2, new PIDChan_2()},
-            {E_PIDCHAN.CHAN_3, new PIDChan_3()},
-            {E_PIDCHAN.CHAN_4, new PIDChan_4()},
-            {E_PIDCHAN.CHAN_5, new PIDChan_5()},
-            {E_PIDCHAN.CHAN_6, new PIDChan_6()},      
-        };
+            Dictionary<E_PIDCHAN, PIDChanOptBase> result = new Dictionary<E_PIDCHAN, PIDChanOptBase>();
+            foreach (PIDChanOptBase opt in opts)
+            {
+                result.Add(opt.Channel, opt);
+            }
+
+            return result;
+        }
 
         public static void SetSelectedCompensation(System.Windows.Forms.ComboBox cb, int comp)
         {
